Staff who watch a round in Overwatch mode cannot see the respawn timer. The hint only stays up for players whose role is Spectator. Anyone in Overwatch has their hint cleared on the first refresh, and the log then says the display was removed. Overwatch staff follow the round exactly as spectators do, and they are the people most likely to want to know when the next wave arrives and which side is ahead. The timer, ticket bars and leading faction should show for Overwatch players just as they do for spectators, and still clear as soon as the player takes a playing role.

The plugin decides in two places whether a player should see the timer, and both places ask the same narrow question: is the player's role Spectator? In OnRoleChange, the delayed callback checks `ev.Player.Role.Type != RoleTypeId.Spectator`, then `== RoleTypeId.Spectator`. Both branches start RefreshTimer, and the only difference between them is the log line, "removed" or "added". Inside RefreshTimer the loop repeats the check on every pass. A non-spectator gets an empty zero-second hint and the loop breaks. A spectator gets the full hint for five seconds, and it is redrawn every half second.

Overwatch is a separate role, RoleTypeId.Overwatch, in the same PlayerRoles enum that the file already imports. An Overwatch player never matches Spectator, so the game state the hint is built for never reaches them. Take a staff member who switches into Overwatch. Two seconds later the callback reads Overwatch, takes the first branch, starts RefreshTimer and logs "The time display has been successfully removed from the player". On its first pass the coroutine sees a role other than Spectator, shows `""` for `0f` and breaks. That player never sees the timer for as long as they stay in Overwatch. Staff in Overwatch are watching the round in the same way a dead player is, and that is the audience the header comment describes.

The fix is to widen "spectating" into "watching" in one place and use that everywhere the role is tested. I plan a small public static predicate on the plugin class that takes a RoleTypeId and returns true for Spectator and Overwatch. It does not need Config or any instance state, so static is fine. Public lets a unit test call it directly, the same way the existing tests call ShowSpawnText and CalculateBoxes on the plugin. I'm keeping the file's conventions: braces on their own lines, a PascalCase parameter name like Tickets or MTFTickets, and a short summary comment in the style of the others.

I thought about the alternative the code almost invites, which is adding `|| ev.Player.Role.Type == RoleTypeId.Overwatch` to each of the four comparisons. That would work. But every check already appears in an if / else-if pair that tests the same condition twice with opposite signs. With four hand-edited conditions, the odds of one pair drifting out of step, for example drawing for Overwatch but clearing it in the other branch, are real. One predicate called from both places makes the two branches in each method exact complements by construction.

I also considered making the set of watching roles configurable. That would need a new setting in the Config type, which lives elsewhere. Servers' existing config files also rely on the current shape of that setting set. Overwatch is a fixed game mechanic rather than a per-server preference, so hard-coding the two roles is simpler and changes no stored format.

Tutorial is a role staff sometimes use too, and I'm deliberately leaving it out. A Tutorial player is a body in the world and can interact, so a half-screen hint pushed down by blank lines would get in the way. It is also not "waiting for a respawn" in any sense. The predicate stays to the two roles that really only observe. None, which an unassigned or disconnected player may report, also stays false. The current code already clears the hint for that role and breaks, and that is still the right outcome.

In OnRoleChange the shape stays the same. Both branches still start RefreshTimer, which still decides for itself whether to draw or clear, and the comment above the callback stays true as written. Only the conditions change, to `!IsWatchingRole(ev.Player.Role.Type)` and `IsWatchingRole(ev.Player.Role.Type)`. The log texts are unchanged. An Overwatch player now produces the "added" line, which is now accurate.

In RefreshTimer the two conditions change the same way. The comment on the clearing branch says the empty hint replaces the timer "for a player who is no longer spectating". Read literally, that would now be wrong for someone moving from Spectator to Overwatch, so I'm rewording it to say the player is no longer spectating or in Overwatch. The method's summary gets one sentence saying the hint is drawn while the live role is Spectator or Overwatch and cleared once it is anything else. The file header, which says the coroutine redraws "while the player is a spectator", gets the same correction. Rewrapping that paragraph touches the lines after it, and besides the rewrap, "another role" there becomes "any other role".

Here are two traces under the new lines. A player dies and becomes Spectator. The predicate returns true in both places, so the behaviour is identical to today: an "added" log and a redraw every half second. A staff member enters Overwatch mid-round. Two seconds later the callback sees Overwatch, the predicate returns true, and the log says "Time display has been successfully added". The coroutine draws the full hint on each pass and keeps going until the role changes, the round ends or the server returns to the lobby.

Transitions between the two watching roles need a thought. Today, going from Spectator to Overwatch ends everything. The old loop sees a non-spectator on its next pass and clears the hint, and the new loop does the same. With the change, both the old loop and the loop started by the new role change see a watching role and keep drawing. That gives two loops writing the same hint for one player. This is the same thing that already happens today whenever ChangingRole fires twice for a spectator within the two-second window. The hints are identical and each replaces the last, so the visible effect is nil. The extra loop ends on the same exit conditions as the first. I'm not taking on per-player loop tracking here. It is a separate concern from which roles see the timer.

Leaving Overwatch for a playing role works as it does for spectators now. The first pass after the change sees, say, a Class-D role, the predicate returns false, the empty zero-second hint goes out and the loop breaks. Any five-second hint drawn just before is replaced immediately and does not linger over the new role.

The round-end and lobby exits are untouched. So are the hint's layout, refresh rate and five-second duration, and the way ShowSpawnText, CalculateBoxes and CalculateLeadingFaction are fed. Nothing about the content changes for Overwatch players. They get exactly the text a spectator gets.

A test should pin the predicate directly. It should return true for RoleTypeId.Spectator and RoleTypeId.Overwatch, and false for a playing role such as ClassD, for Tutorial to record the deliberate exclusion, and for None. That can be a theory with inline data next to the existing CalculateBoxes cases. The coroutine and role-change paths depend on live players and timing, and they are probably not exercised by the current tests. The predicate is where the decision now lives, so covering it covers the behaviour that changed.

@@ -2,9 +2,9 @@
  * Shows spectators a live hint with the time to the next respawn wave, each faction's tickets with
  * a bar, and the leading faction. A role change schedules a check two seconds later that starts
  * the RefreshTimer coroutine. The coroutine redraws the hint every half second while the player is
- * a spectator, and stops when they take another role, the round ends or the server is in the
- * lobby. ShowSpawnText, CalculateBoxes and CalculateLeadingFaction each build one part of the hint
- * from Respawn state and Config values.
+ * a spectator or in Overwatch, and stops when they take any other role, the round ends or the
+ * server is in the lobby. ShowSpawnText, CalculateBoxes and CalculateLeadingFaction each build one
+ * part of the hint from Respawn state and Config values.
  */
 using Exiled.API.Features;
 using MEC;
@@ -41,17 +41,27 @@
             // hint.
             Timing.CallDelayed(2f, () => 
             {
-                if(ev.Player.Role.Type != RoleTypeId.Spectator)
+                if(!IsWatchingRole(ev.Player.Role.Type))
                 {
                     Timing.RunCoroutine(RefreshTimer(ev));
                     Log.Info($"The time display has been successfully removed from the player: " + ev.Player.DisplayNickname);
                 }
-                else if(ev.Player.Role.Type == RoleTypeId.Spectator)
+                else if(IsWatchingRole(ev.Player.Role.Type))
                 {
                     Timing.RunCoroutine(RefreshTimer(ev));
                     Log.Info($"Time display has been successfully added for the player: " + ev.Player.DisplayNickname);
                 } 
             });
+        }
+
+        /// <summary>
+        /// Roles that watch the round instead of playing in it and therefore get the respawn timer:
+        /// spectators and staff in Overwatch. Tutorial is left out because those players are in
+        /// the world and the hint would cover their view.
+        /// </summary>
+        public static bool IsWatchingRole(RoleTypeId Role)
+        {
+            return Role == RoleTypeId.Spectator || Role == RoleTypeId.Overwatch;
         }
 
         /// <summary>
@@ -130,7 +140,8 @@
         }
         /// <summary>
         /// Each started call runs its own loop and reads the live role through the player held in
-        /// its event args.
+        /// its event args. The hint is drawn while that role is Spectator or Overwatch and cleared
+        /// once it is anything else.
         /// </summary>
         public IEnumerator<float> RefreshTimer(ChangingRoleEventArgs ev)
         {
@@ -142,14 +153,14 @@
                 }
                 else
                 {
-                    if(ev.Player.Role.Type != RoleTypeId.Spectator)
+                    if(!IsWatchingRole(ev.Player.Role.Type))
                     {
                         // An empty hint with zero duration replaces the timer for a player who is
-                        // no longer spectating.
+                        // no longer spectating or in Overwatch.
                         ev.Player.ShowHint("", 0f);
                         break;
                     }
-                    else if(ev.Player.Role.Type == RoleTypeId.Spectator)
+                    else if(IsWatchingRole(ev.Player.Role.Type))
                     {
                         // The leading blank lines push the hint down the screen. It lasts 5
                         // seconds but is redrawn every 0.5 seconds, so it stays up until the loop
